The protractor entry in the mark property grid declares a range for each numeric setting: opacity, line width, arc radius, the four aspect-ratio terms, precision and font size. That range only guides the grid's editor. Anything that sets the value another way passes it straight to the annotation unchecked. The aspect-ratio terms are also declared to accept 0, which leaves the ratio undefined. Each of these settings should enforce its declared range, and an aspect-ratio term should never be zero, so the mark never holds a value the grid advertises as impossible.

Each numeric property on this wrapper carries an `ArtMarkPropertyWrapper.MinMaxValue` attribute. The setter underneath then does nothing with that range. `Opacity` is declared 0 to 255, yet its setter comment says plainly that "the mark receives the value unchanged". `Width` has the note "The 0 to 10 range comes from the attribute only". `ArcRadius`, `Precision` and `FontSize` state their attribute ranges in comments and then assign `value` directly. The aspect denominator comment admits "the value is passed through unchecked". So the limits live only in metadata that the grid's editor may honour, while the wrapper itself accepts anything.

This matters because the wrapper is an ordinary object with public setters. The factory builds it with `new PropertyWrapperProtractor(mark, res)`, and it is then handed to whatever drives the grid. A text entry, a binding or a programmatic caller that does not go through a range-limited editor can write 300 into `Opacity`, -3 into `Width` or 0.0 into `FontSize`. Nothing on our side stops it. What the annotation library does with such values is its own business. Probably some are rejected with an exception and others are silently stored and drawn oddly. Either way the grid then shows a value outside the range it claims to enforce.

The aspect-ratio terms are the worst case. Their attributes read `MinMaxValue(0, 100)`, so 0 is explicitly advertised as valid for `AspectDenominatorX` and `AspectDenominatorY`. A denominator of zero makes the ratio undefined. A numerator of zero collapses one axis, so every measured angle degenerates. Neither state produces a meaningful protractor reading. The right lower bound for all four terms is 1, both in the attribute and in the setter.

I want the declared range and the enforced range to be the same numbers by construction, not by two copies of a literal that can drift apart. So I introduce private constants for each pair of bounds. The attribute arguments reference those constants, and the setters clamp against them too. Attribute arguments must be compile-time constants, which `private const` fields satisfy, so this compiles cleanly.

One detail needs care here. The font size attribute today is written `MinMaxValue(0.1, 300)`: a double literal and an int literal. I don't know the exact parameter types of the attribute constructor. To avoid changing which overload or conversion is chosen, each constant keeps the type of the literal it replaces. The integer bounds are `int`. The font size minimum is a `double` 0.1 and its maximum an `int` 300. The attribute therefore receives exactly the same kinds of arguments as before.

For out-of-range input I clamp to the nearest bound rather than ignore the assignment or throw. Throwing from a property setter that a grid drives tends to surface as an unhandled error dialog or a swallowed binding failure. Ignoring the value leaves the user's edit apparently accepted but not applied. Clamping matches what a bounded numeric editor would do anyway. After the setter calls `OnPropertyChanged()`, a re-read of the getter shows the clamped value, so the grid corrects itself visibly.

The clamping lives in two small private static helpers at the end of the class: one for `int` and one for `float`. I considered `Math.Max(min, Math.Min(max, value))`, which the standard library offers. The explicit helper reads better next to the NaN handling the float case needs. It also keeps the setters to a single, uniform expression. The file currently has no helper region, so the helpers get their own region after the accessors.

NaN needs explicit thought for `FontSize`. Both `value < min` and `value > max` are false for NaN, so a naive clamp would pass it through. The float helper therefore treats NaN as below the minimum and returns the lower bound, 0.1. Positive infinity compares greater than 300 and becomes 300. Negative infinity becomes 0.1.

Some comments become false once the values are clamped, so each of them gets new wording. The Opacity setter comment no longer says the value goes through unchanged. The Width comment no longer says the range comes from the attribute only. The ArcRadius, Precision and FontSize comments now say that values are clamped. The two denominator comments no longer claim that 0 is included or that values go through unchecked. The numerator comments keep their true statement that only that one term changes, and they also mention the clamp. The `Precision` summary says "The minimum value is 0 and the maximum is 10". That stays true, because those are exactly the new constants.

The bool, colour, enum and string properties are left alone. `Color`, `Style`, `CapStyle`, `JoinStyle`, `Visibility`, `AngleVisible`, `FontName` and the three font-style flags have no declared numeric range to enforce. Inventing one for them would go beyond what the attributes promise.

Some examples. Today, setting `Opacity = 300` assigns 300 to the mark; afterwards the mark receives 255. `Width = -3` currently reaches the mark as -3 and afterwards becomes 0. `AspectDenominatorX = 0` currently hands 0 to the mark, and the grid allows it because the attribute minimum is 0. Afterwards the attribute minimum is 1 and the mark receives 1. `FontSize = float.NaN` currently passes NaN through; afterwards it becomes 0.1, the float nearest the double constant 0.1. In-range values such as `ArcRadius = 40` or `Precision = 2` are assigned exactly as before. Every call that is valid today, other than setting an aspect-ratio term to 0, behaves identically.

There is one visible difference for grid users beyond clamping. The aspect-ratio editors now start at 1 instead of 0. That is deliberate and is the point of the aspect part of the task. A mark loaded with an existing zero term is not touched, because getters are unchanged. It is only corrected when someone next sets that property.

A test should construct the wrapper around a protractor mark and check several things. Values below and above each range land on the matching bound for every numeric property. Aspect terms of 0 and negative numbers become 1. NaN and both infinities for `FontSize` land on 0.1 and 300. Values strictly inside each range pass through unchanged. It is also worth reading back the `MinMaxValue` attributes by reflection to confirm they report the same bounds the setters enforce, since keeping those two in agreement is the reason for the constants.

@@ -25,6 +25,34 @@
 
         #endregion
 
+        #region Constants
+
+        // Opacity range, shared by the grid attribute and the setter.
+        private const int MinOpacity = 0;
+        private const int MaxOpacity = 255;
+
+        // Pen width range, shared by the grid attribute and the setter.
+        private const int MinWidth = 0;
+        private const int MaxWidth = 10;
+
+        // Arc radius range in pixels, shared by the grid attribute and the setter.
+        private const int MinArcRadius = 0;
+        private const int MaxArcRadius = 100;
+
+        // Range of each aspect ratio term. Zero is excluded because it leaves the ratio undefined.
+        private const int MinAspectTerm = 1;
+        private const int MaxAspectTerm = 100;
+
+        // Precision range in decimal places, shared by the grid attribute and the setter.
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 10;
+
+        // Font size range in points, shared by the grid attribute and the setter.
+        private const double MinFontSize = 0.1;
+        private const int MaxFontSize = 300;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +79,7 @@
         /// Gets or sets the opacity (transparency) of the protractor mark, from 0 to 255.  The lower the value, the more transparent the protractor.
         /// </summary>
         [Category("General")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 255)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinOpacity, MaxOpacity)]
         public int Opacity
         {
             get
@@ -61,8 +89,8 @@
 
             set
             {
-                // The attribute gives the range 0 to 255; the mark receives the value unchanged.
-                this.mark.Opacity = value;
+                // Values outside the range shown in the grid are pulled back to the nearest bound.
+                this.mark.Opacity = Clamp(value, MinOpacity, MaxOpacity);
                 this.OnPropertyChanged();
             }
         }
@@ -126,7 +154,7 @@
         /// The width.
         /// </value>
         [Category("General")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 10)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinWidth, MaxWidth)]
         public int Width
         {
             get
@@ -136,9 +164,9 @@
 
             set
             {
-                // Applies to both arms and the arc. The 0 to 10 range comes from the attribute
-                // only.
-                this.mark.Width = value;
+                // Applies to both arms and the arc. Values outside the range shown in the grid are
+                // pulled back to the nearest bound.
+                this.mark.Width = Clamp(value, MinWidth, MaxWidth);
                 this.OnPropertyChanged();
             }
         }
@@ -219,7 +247,7 @@
         /// </summary>
         [DisplayName("Arc Radius")]
         [Category("Protractor")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 100)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinArcRadius, MaxArcRadius)]
         public int ArcRadius
         {
             get
@@ -229,8 +257,8 @@
 
             set
             {
-                // The value is in pixels; the attribute range is 0 to 100.
-                this.mark.ArcRadius = value;
+                // The value is in pixels and is clamped to the range shown in the grid.
+                this.mark.ArcRadius = Clamp(value, MinArcRadius, MaxArcRadius);
                 this.OnPropertyChanged();
             }
         }
@@ -265,7 +293,7 @@
         /// <value>
         /// The aspect ratio denominator X.
         /// </value>
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 100)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         [Category("Aspect ratio")]
         [DisplayName("Aspect Denominator X")]
         public int AspectDenominatorX
@@ -279,8 +307,8 @@
 
             set
             {
-                // The attribute range 0 to 100 includes 0; the value is passed through unchecked.
-                this.mark.AspectDenominatorX = value;
+                // Clamped to the range shown in the grid; 0 is excluded so the ratio stays defined.
+                this.mark.AspectDenominatorX = Clamp(value, MinAspectTerm, MaxAspectTerm);
                 this.OnPropertyChanged();
             }
         }
@@ -291,7 +319,7 @@
         /// <value>
         /// The aspect ratio denominator Y.
         /// </value>
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 100)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         [Category("Aspect ratio")]
         [DisplayName("Aspect Denominator Y")]
         public int AspectDenominatorY
@@ -303,8 +331,8 @@
 
             set
             {
-                // Like AspectDenominatorX, the attribute range includes 0.
-                this.mark.AspectDenominatorY = value;
+                // Like AspectDenominatorX, the value is clamped and can never be 0.
+                this.mark.AspectDenominatorY = Clamp(value, MinAspectTerm, MaxAspectTerm);
                 this.OnPropertyChanged();
             }
         }
@@ -316,7 +344,7 @@
         /// The aspect ratio numerator X.
         /// </value>
         [DisplayName("Aspect Numerator X")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 100)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         [Category("Aspect ratio")]
         public int AspectNumeratorX
         {
@@ -328,7 +356,8 @@
             set
             {
                 // Only this one term changes; the other three aspect values are left as they are.
-                this.mark.AspectNumeratorX = value;
+                // The value is clamped and can never be 0.
+                this.mark.AspectNumeratorX = Clamp(value, MinAspectTerm, MaxAspectTerm);
                 this.OnPropertyChanged();
             }
         }
@@ -340,7 +369,7 @@
         /// The aspect ratio numerator Y.
         /// </value>
         [Category("Aspect ratio")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 100)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinAspectTerm, MaxAspectTerm)]
         [DisplayName("Aspect Numerator Y")]
         public int AspectNumeratorY
         {
@@ -352,7 +381,8 @@
             set
             {
                 // Only this one term changes; the other three aspect values are left as they are.
-                this.mark.AspectNumeratorY = value;
+                // The value is clamped and can never be 0.
+                this.mark.AspectNumeratorY = Clamp(value, MinAspectTerm, MaxAspectTerm);
                 this.OnPropertyChanged();
             }
         }
@@ -367,7 +397,7 @@
         /// </summary>
         [DisplayName("Precision")]
         [Category("Protractor")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0, 10)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinPrecision, MaxPrecision)]
         public int Precision
         {
             get
@@ -377,9 +407,9 @@
 
             set
             {
-                // Sets the number of decimal places in the angle text; the attribute range is 0 to
-                // 10.
-                this.mark.Precision = value;
+                // Sets the number of decimal places in the angle text, clamped to the range shown
+                // in the grid.
+                this.mark.Precision = Clamp(value, MinPrecision, MaxPrecision);
                 this.OnPropertyChanged();
             }
         }
@@ -413,7 +443,7 @@
         /// The size of the font.
         /// </value>
         [DisplayName("Size")]
-        [ArtMarkPropertyWrapper.MinMaxValue(0.1, 300)]
+        [ArtMarkPropertyWrapper.MinMaxValue(MinFontSize, MaxFontSize)]
         [Category("Font")]
         public float FontSize
         {
@@ -424,8 +454,8 @@
 
             set
             {
-                // The size is in points; the attribute range is 0.1 to 300.
-                this.mark.FontSize = value;
+                // The size is in points and is clamped to the range shown in the grid.
+                this.mark.FontSize = Clamp(value, (float)MinFontSize, MaxFontSize);
                 this.OnPropertyChanged();
             }
         }
@@ -523,5 +553,54 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits an integer value to the inclusive range given by min and max.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The value, or the nearest bound if it lies outside the range.</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a floating point value to the inclusive range given by min and max.
+        /// NaN is treated as lying below the range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The value, or the nearest bound if it lies outside the range.</returns>
+        private static float Clamp(float value, float min, float max)
+        {
+            if (float.IsNaN(value) || value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
